Two of the job tests do more work than their checks need. The city-odds check in the new-game pilot test keeps all 12,800 generated descriptions in memory and then reads the whole list twice. The final-scene check searches the scene for every TextMeshPro twice in a row. Both checks should do each piece of work once and keep exactly the same assertions.

ANewGameHasFourGeneratedPilotsAndThePilotBoardShowsTheFirst samples the description generator 12,800 times. It stores every sample in a List<string> and then runs Count over that list twice, once for " in New York " and once for " in São Paulo ". So the test holds twelve thousand strings that are only needed for a moment. It walks them twice, and it reads DescriptionGenerator.Instance again for every sample. This is the biggest loop in the suite, so it is the one worth tightening. In the final-scene part of EnoughWinsStartTheNextMissionAndTheLastLeadsToTheFinalSceneThenTheMainMenu, Object.FindObjectsOfType<TMPro.TextMeshPro>() runs twice, one line after the other. In Unity that call scans every loaded object each time.

For the descriptions, I keep a running count of each city while sampling and never build the list. I take the generator once into a local, the same way the file already holds CardPartsSelector.Instance and ResourcesManager.Instance in locals. The two cities get separate ifs, not an else-if. The old code counted a description that named both cities in both totals, and separate ifs keep that behaviour. The ratio still divides the New York count by the São Paulo count as a double, and the 0.6 to 1.5 bounds stay the same. For the final scene, I run the search once, store the array, and filter it twice for "Name" and "Fate". Nothing happens in the scene between the two assertions, so both filters see the same objects as before.

I could instead keep the LINQ and swap the list for a single Aggregate. But a plain for loop with two counters is easier to read. It also keeps the sample size, 12800, visible as a literal, as it is today. The FindObjectsOfType(true) search earlier in the same test includes inactive objects, runs in a different game state and has a different filter. I leave it alone.

Edge cases stay as they are. If no sample mentions São Paulo, the ratio is infinity or NaN, and Assert.InRange fails just as the old division did. Say a sample reads "… in New York …": before, it sat in the list and later added one to the first count. Now it adds one to newYork at once and nothing to saoPaulo, so the totals are the same. A sample naming neither city changes neither count, before or after. In the final scene, a world with four "Name" texts and four "Fate" texts still checks the names in the order the scene returns them, and still checks that no fate is empty.

No other test needs to change. The phrase-frequency check takes only 320 samples and reads them once through GroupBy, so it is already cheap. Every existing assertion keeps its expected value and its bounds.

@@ -109,8 +109,15 @@
             Assert.Equal(pilots[0]._pilotDescription, Text("Pilot Description"));
             Assert.Equal(pilots[0]._nationality._countryFlag.name, SpriteName("Pilot Flag"));
             // Each city as likely as another: New York no more than São Paulo
-            List<string> descriptions = Enumerable.Range(0, 12800).Select(_ => DescriptionGenerator.Instance.ReturnDescription()).ToList();
-            Assert.InRange(descriptions.Count(d => d.Contains(" in New York ")) / (double)descriptions.Count(d => d.Contains(" in São Paulo ")), 0.6, 1.5);
+            DescriptionGenerator generator = DescriptionGenerator.Instance;
+            int newYork = 0, saoPaulo = 0;
+            for (int i = 0; i < 12800; i++)
+            {
+                string description = generator.ReturnDescription();
+                if (description.Contains(" in New York ")) newYork++;
+                if (description.Contains(" in São Paulo ")) saoPaulo++;
+            }
+            Assert.InRange(newYork / (double)saoPaulo, 0.6, 1.5);
         }
 
         [Fact]
@@ -294,8 +301,9 @@
             List<string> names = Pilots.Select(p => p._pilotName).ToList();
             game.PlayDay(20);
             Assert.NotNull(FinalSceneScript.Instance);
-            Assert.Equal(names, Object.FindObjectsOfType<TMPro.TextMeshPro>().Where(t => t.name == "Name").Select(t => t.text));
-            Assert.All(Object.FindObjectsOfType<TMPro.TextMeshPro>().Where(t => t.name == "Fate"), t => Assert.NotEqual("", t.text));
+            TMPro.TextMeshPro[] texts = Object.FindObjectsOfType<TMPro.TextMeshPro>();
+            Assert.Equal(names, texts.Where(t => t.name == "Name").Select(t => t.text));
+            Assert.All(texts.Where(t => t.name == "Fate"), t => Assert.NotEqual("", t.text));
             Assert.Equal("endingMusic", SoundManager.Instance._musicSource.clip.name);
 
             game.Wait(5);
